The lists of links between areas at risk and risk levels do not come back in a dependable order. Three of the four queries sort by level only, so links that share a level can arrive in any order, and the lookup by risk level does not sort at all. The same call can therefore give a differently arranged list from one time to the next.

Every list should have a fixed, repeatable order, with level still first where it is today. The two risk-type queries should also follow a single definition of their selection and order, so they cannot drift apart. Which links are returned must not change.

The queries in this class return links of type RiskLevelAtAreaAtRisk, and a caller gets them as a plain list. GetAllRiskByArea, GetAllByRiskType and GetAllAreasWithAllLoggicalTestsDefined each finish with a single sort on rl.Level. GetByRiskLevel has only its filter and no sort. A database promises nothing about rows that tie on the sort key, and nothing at all when there is no key, so part of the order today is left to chance.

GetAllByRiskType is where this matters most. It selects on the area's RiskType and not on one area, so several areas can each contribute a link at level 2, and all of those tie. GetByRiskLevel is the extreme case, because every row it returns has the same level. In GetAllRiskByArea a tie needs two links from one area to levels with the same number. That is probably rare, but the query does nothing to rule it out.

Take four links of one risk type, none with a LogicalTest: identifier 3 at level 1, identifiers 7 and 4 at level 2 for two different areas, and identifier 9 at level 3. GetAllByRiskType drops 3, because the comparison is strictly greater than 1. At present it may return 7, 4, 9 or 4, 7, 9, and both satisfy the sort. With the identifier as a second key the answer is always 4, 7, 9. If 7 and 4 point to the same RiskLevel, GetByRiskLevel for it may now give either arrangement, and will give 4, 7.

The tie-breaker has to be unique per link, which points to the link's own identifier. I considered the area as the second key, since it would group more naturally for a reader, but two links of one area at the same level would still tie, so the identifier would be needed after it anyway. Sorting the finished lists in memory would also work, but the criteria already sort in the database, and splitting the order between two places makes it harder to follow.

I use the name "id" in the sort because NHibernate criteria resolve it to the mapped identifier whatever the property is called. That holds unless the entity maps some other, non-identifier property under that exact name, which is unlikely but worth a look at the mapping. If the identifier turns out to be a GUID, the order is still repeatable, though it says nothing about when a link was created.

The two risk-type queries repeat the same aliases, the same three filters and the same sort, and differ only in the area match. Adding the second key to both copies would make one more thing to keep in step. I would rather build that criteria once in a private method, CreateRiskTypeCriteria, and let GetAllAreasWithAllLoggicalTestsDefined add its area restriction to the result. The restrictions are all joined by AND, so applying the area match last selects the same rows, and an area of another type still gives an empty list. The method returns ICriteria, so the NHibernate namespace has to be imported.

I leave GetByRiskLevel without the RiskLevel alias. Sorting by level would achieve nothing there, and a join would only add work to the query. The public signatures stay as they are. The class is constructed from just a scope, and that is unaffected. The summary comment at the top of the file speaks of results being sorted only in some cases, so it has to describe the new rule.

A test should store links so that identifier order differs from area order, with at least two at the same level, and check the exact sequence from each of the four methods. It should also pin the selection: a level 1 link and a link with a LogicalTest stay out of both risk-type results, and an area whose RiskType differs from the one passed yields nothing. A tied pair matters most, because without one the test would pass under the present sort as well.

@@ -1,11 +1,14 @@
 /*
- * Reads the links between areas at risk and risk levels. Where results are sorted, they are
- * ordered by the joined level number ascending. The two risk-type queries keep only links that
- * have no LogicalTest and a level above 1; the second of them also narrows the result to one area.
+ * Reads the links between areas at risk and risk levels. Every list has a fixed order: by the
+ * joined level number ascending, then by the link's own identifier. The lookup by risk level
+ * needs the identifier only. The two risk-type queries share one criteria, which keeps only
+ * links that have no LogicalTest and a level above 1; the second of them also narrows the
+ * result to one area.
  */
 using System.Collections.Generic;
 using PT.FrameworkIntegration.DAL;
 using CalviNor.RiskManagement.Domain;
+using NHibernate;
 using NHibernate.Criterion;
 
 namespace CalviNor.RiskManagement.DAL
@@ -19,11 +22,13 @@
         public IList<RiskLevelAtAreaAtRisk> GetAllRiskByArea(AreaAtRisk areaAtRisk)
         {
             // The RiskLevel alias is the inner join needed to sort on Level, so links without a
-            // level are left out.
+            // level are left out. "id" is NHibernate's name for the identifier of the link itself;
+            // it settles the order of links that share a level.
             return Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
                 .CreateAlias("RiskLevel", "rl")
                 .Add(Restrictions.Eq("AreaAtRisk", areaAtRisk))
                 .AddOrder(Order.Asc("rl.Level"))
+                .AddOrder(Order.Asc("id"))
                 .List<RiskLevelAtAreaAtRisk>();
         }
 
@@ -31,15 +36,24 @@
 
         public IList<RiskLevelAtAreaAtRisk> GetByRiskLevel(RiskLevel riskLevel)
         {
+            // Every link here has the same level, so the identifier alone decides the order.
             return Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
                 .Add(Restrictions.Eq("RiskLevel", riskLevel))
+                .AddOrder(Order.Asc("id"))
                 .List<RiskLevelAtAreaAtRisk>();
         }
 
         public IList<RiskLevelAtAreaAtRisk> GetAllByRiskType(RiskType riskType)
         {
+            return CreateRiskTypeCriteria(riskType)
+                .List<RiskLevelAtAreaAtRisk>();
+        }
+
+        private ICriteria CreateRiskTypeCriteria(RiskType riskType)
+        {
             // Gt with 1 is strict: for levels 1, 2 and 3, only the links at 2 and 3 come back.
             // IsNull drops every link that already has a LogicalTest set.
+            // Several areas can have a link at the same level, so the identifier breaks the tie.
             return Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
                 .CreateAlias("AreaAtRisk", "aat")
                 .CreateAlias("RiskLevel", "rl")
@@ -47,24 +61,17 @@
                 .Add(Restrictions.IsNull("LogicalTest"))
                 .Add(Restrictions.Gt("rl.Level", 1))
                 .AddOrder(Order.Asc("rl.Level"))
-                .List<RiskLevelAtAreaAtRisk>();
+                .AddOrder(Order.Asc("id"));
         }
 
 
 
         public IList<RiskLevelAtAreaAtRisk> GetAllAreasWithAllLoggicalTestsDefined(RiskType riskType, AreaAtRisk areaAtRisk)
         {
-            // These are the same filters as GetAllByRiskType plus the area match. The area's
-            // RiskType is still checked through the alias, so an area of another type gives an
-            // empty list.
-            return Scope.Session.CreateCriteria(typeof(RiskLevelAtAreaAtRisk))
-                .CreateAlias("AreaAtRisk", "aat")
-                .CreateAlias("RiskLevel", "rl")
+            // This is the criteria of GetAllByRiskType plus the area match. The area's RiskType
+            // is still checked through the alias, so an area of another type gives an empty list.
+            return CreateRiskTypeCriteria(riskType)
                 .Add(Restrictions.Eq("AreaAtRisk", areaAtRisk))
-                .Add(Restrictions.Eq("aat.RiskType", riskType))
-                .Add(Restrictions.IsNull("LogicalTest"))
-                .Add(Restrictions.Gt("rl.Level", 1))
-                .AddOrder(Order.Asc("rl.Level"))
                 .List<RiskLevelAtAreaAtRisk>();
         }
     }
